The room keypad has no idea that a join is in progress. After the sixth digit is sent, the player can still delete, clear and retype. That fires more joinRoom requests while the first is unanswered, and the new request replaces the pending callback. The sure button is created but does nothing. After a failed join, the only way to retry the same number is to delete and retype the last digit. The keypad should lock while its join is pending and unlock when the join fails. The digits should stay so the sure button can resend them. The keypad must also never stay locked for good if no answer arrives.

Today the keypad's `clickNumber` appends a digit, shows it in the matching `inputTexts` slot, and submits at once when the sixth digit arrives. It concatenates the six strings, runs `int.Parse` on them and calls `EnterRoom(roomnum)` with no callback. From then on the keypad keeps no state. `deleteNumber` still removes the last digit whenever `inputChars` is non-empty, and `OnClickClearButton` still wipes everything. The digit buttons still go through `OnClickHandle` into `clickNumber`, which only refuses once the count reaches six.

The problem shows up as soon as a player acts during the wait. Take digits 1 to 6. `EnterRoom(123456)` is sent. Before the login server answers, the player deletes the last digit and presses 7. `clickNumber` sees a count of five, accepts the digit and calls `EnterRoom(123457)`. That sends a second joinRoom and registers a second one-shot ENTERROOM handler. Because `OnRes` is a single static slot, it also overwrites whatever callback the first call left. Nothing in the keypad prevents this, and nothing tells the player that a request is already out.

The other visible gap is `button_sure`. The prefab builder creates it with a null target, and this script never touches it, so pressing it does nothing. Say the same six digits get code 101 back: the full-room tip appears and the six digits stay on screen. `clickNumber` now ignores every further digit. The only retry path is to delete the sixth digit and type it again, which re-triggers the automatic submit. That works, but it is a workaround. A sure button that resends the shown number is the natural fix.

I want the keypad itself to know whether its own join is pending. An instance flag `isJoining` fits this, because the keypad is one MonoBehaviour and its input methods are instance methods. The static `EnterRoom` stays as it is. Login calls `EnterRoom(roomId)` with just the id, and that path must keep working unchanged, so the whole feature lives on the keypad side. It is wired through the optional `res` parameter that `EnterRoom` already offers and that the keypad never used. `JoinRoomGameCallBack` and `EnterRoomCall` already invoke `OnRes` with false or true and clear it afterwards. That is exactly the signal the keypad needs.

Submission moves into one private method, `submitInput`. Both the sixth digit and the sure button call it. It refuses when a join is pending or when there are not exactly six digits. It builds the string and parses it the same way as before, so "012345" still becomes 12345 and the existing comment about dropped zeros stays true. It then locks the keypad and calls `EnterRoom(roomnum, OnJoinResult)`. The sure button gets a public `OnClickSure` wrapper, wired in `Start` next to the digit listeners and guarded against a null `button_sure`. The prefab assigns it, but the script should not depend on that. Nothing new is wired to `button_delete`, because the builder already binds it to `deleteNumber`.

Locking covers three things. It sets the flag. It turns off `interactable` on every button in `btnList`, on `button_sure` and on `button_delete`, so the player sees that input is frozen. It also adds guards to `clickNumber`, `deleteNumber` and `OnClickClearButton`. The guards matter because `deleteNumber` and the clear handler are public and could be bound to something other than these buttons. Disabled buttons alone would not protect them. `closeDialog` stays unguarded on purpose, so the player can always leave.

When the result comes back, `OnJoinResult` reacts only to failure: it unlocks and keeps the digits. On success `EnterRoomCall` goes on to call `LoadingScene()`, so the keypad is about to disappear and unlocking would just invite a stray tap during the scene change. Keeping the digits after a failure is deliberate. A room-full answer invites a retry of the same number with the sure button. A wrong number is fixed with delete, and the sixth retyped digit submits again on its own. Clearing the digits on failure would make the sure button useless and force a full retype.

The callback is stored in a static field, so it can fire after the dialog has been closed. `closeDialog` destroys the component and its GameObject, and with them the text and button children. Touching `interactable` on destroyed buttons would throw. So `OnJoinResult` first checks `this == null`, which Unity's overloaded comparison makes true for a destroyed component, and returns early in that case.

Locking brings a new risk: the keypad could stay locked for good. Several paths never reach `OnRes`. The game socket may never open. `JoinRoomGameCallBack` may hand off to a server that does not answer. Login may call `EnterRoom(roomId)` with no callback while the keypad waits, which probably happens rarely but silently replaces the keypad's callback with null. For those cases I start a coroutine at submit time. It waits `JoinWaitSeconds`, set to 10 seconds, and unlocks if the keypad is still waiting. The wait only unlocks; it cancels nothing on the sockets, so a late success still loads the play scene as it does today. The header comment will say so, to stop anyone reading the timeout as a cancellation.

A simple delay has a flaw. A coroutine from an earlier attempt could unlock a later attempt too early. Suppose a join fails quickly, the player taps sure, and the first coroutine's wait ends while the second request is pending. To stop that, each submission increments `joinSerial` and passes the new value to the coroutine. The coroutine unlocks only if the serial still matches and the flag is still set. Stopping coroutines by handle would also work, but the serial check is shorter and cannot miss a case. Destroying the component stops its coroutines anyway, so a closed dialog leaves nothing running.

Some behaviour does not change. The keypad still submits on the sixth digit without a press of sure. The request keys, the `laomazi` and `api` route names, the tip texts and the playerExitRoom or playerJoinedRoom notices all stay as they are. Login's call still gets a null callback and behaves exactly as before. The `print` in the clear handler stays too. The header comment gains the locking and timeout rules, and the comment in `clickNumber` now says that digits are also ignored while a join is pending.

Run the earlier example again under the new lines. After 1 to 6, `EnterRoom(123456, OnJoinResult)` is sent and all keypad buttons go grey. Pressing delete or a digit does nothing, so no second joinRoom goes out. If code 101 comes back, `EnterRoomCall` calls the callback with false before it shows the tip. The keypad unlocks with "123456" still shown, and pressing sure sends `EnterRoom(123456, ...)` again. If nothing comes back at all, the keypad unlocks after ten seconds with the digits still in place.

A test should pin down several things. While pending, digit, delete and clear calls leave `inputChars` and the texts unchanged, and a second `submitInput` sends nothing. A false result unlocks the keypad and keeps all six digits. A true result leaves it locked. The sure button does nothing with fewer than six digits. A stale coroutine with an old serial does not unlock a newer attempt. A callback that arrives after `closeDialog` throws nothing.

@@ -5,6 +5,9 @@
  * EnterRoomCall reports the outcome through the static OnRes callback, tells the login server
  * whether the player joined or left, and loads Playscene on success. OnRes is static, so a newer
  * EnterRoom call replaces a callback that is still waiting.
+ * While the keypad's own join is waiting, its digit, delete, clear and sure buttons are locked.
+ * A failed join unlocks them with the digits kept, so the sure button can retry the same number.
+ * If no result arrives within JoinWaitSeconds the keypad unlocks anyway; the join is not cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
     public static EnterRoomScript _this;
     public List<GameObject> btnList;
     private static Action<bool> OnRes;
+    private const float JoinWaitSeconds = 10f;//等待加入结果的最长时间
+    private bool isJoining;//是否正在等待加入房间的结果
+    private int joinSerial;//每次提交加一，用于识别过期的等待
     void Start()
     {
         _this = this;
@@ -36,6 +42,12 @@
             // the shared loop index.
             btnList[i].GetComponent<Button>().onClick.AddListener(() => OnClickHandle(gobj));
         }
+        // The sure button sends the six shown digits again, for example after a failed join
+        // left them in place.
+        if (button_sure != null)
+        {
+            button_sure.onClick.AddListener(OnClickSure);
+        }
     }
 
     public void OnClickHandle(GameObject gobj)
@@ -47,8 +59,9 @@
 
     private void clickNumber(string number)
     {
-        // Input beyond six digits is ignored. The sixth digit submits at once.
-        if (inputChars.Count >= 6)
+        // Input beyond six digits is ignored, and so is any digit while a join is waiting. The
+        // sixth digit submits at once.
+        if (isJoining || inputChars.Count >= 6)
             return;
         inputChars.Add(number);//保存输入数字进List集合
         int len = inputChars.Count;
@@ -56,17 +69,83 @@
         if (inputChars.Count == 6)
         {
             
-            string numstr = inputChars[0] + inputChars[1] + inputChars[2] + inputChars[3] + inputChars[4] + inputChars[5];
-            // The six digits are parsed as one integer, so leading zeros are dropped: "012345"
-            // becomes 12345.
-            int roomnum = int.Parse(numstr);
-            EnterRoom(roomnum);
+            submitInput();
+        }
+    }
+
+    /// <summary>
+    /// Sends the six entered digits as a room number and locks the keypad until the result.
+    /// </summary>
+    private void submitInput()
+    {
+        if (isJoining || inputChars.Count != 6)
+            return;
+        string numstr = inputChars[0] + inputChars[1] + inputChars[2] + inputChars[3] + inputChars[4] + inputChars[5];
+        // The six digits are parsed as one integer, so leading zeros are dropped: "012345"
+        // becomes 12345.
+        int roomnum = int.Parse(numstr);
+        joinSerial++;
+        setJoining(true);
+        StartCoroutine(unlockAfterWait(joinSerial));
+        EnterRoom(roomnum, OnJoinResult);
+    }
+
+    public void OnClickSure()
+    {
+        submitInput();
+    }
+
+    /// <summary>
+    /// Result of the keypad's own join. A failure unlocks the keypad and keeps the digits.
+    /// </summary>
+    private void OnJoinResult(bool joined)
+    {
+        // The dialog may have been closed while the join was waiting.
+        if (this == null)
+            return;
+        // On success the scene is about to change, so the keypad stays locked.
+        if (!joined)
+        {
+            setJoining(false);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the keypad if the join with this serial is still waiting after JoinWaitSeconds.
+    /// </summary>
+    private IEnumerator unlockAfterWait(int serial)
+    {
+        yield return new WaitForSeconds(JoinWaitSeconds);
+        if (isJoining && serial == joinSerial)
+        {
+            setJoining(false);
+        }
+    }
+
+    private void setJoining(bool joining)
+    {
+        isJoining = joining;
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            Button btn = btnList[i].GetComponent<Button>();
+            if (btn != null)
+            {
+                btn.interactable = !joining;
+            }
+        }
+        if (button_sure != null)
+        {
+            button_sure.interactable = !joining;
+        }
+        if (button_delete != null)
+        {
+            button_delete.interactable = !joining;
         }
     }
 
     public void deleteNumber()
     {
-        if (inputChars != null && inputChars.Count > 0)
+        if (!isJoining && inputChars != null && inputChars.Count > 0)
         {
             inputChars.RemoveAt(inputChars.Count - 1);
             // After the removal, Count is the index of the slot just vacated.
@@ -81,6 +160,8 @@
     }
 
     public void OnClickClearButton() {
+        if (isJoining)
+            return;
         for (int i = 0; i < inputChars.Count; i++)
         {
             inputTexts[i].text = string.Empty;
